When GetObjectsForVerifySignature receives an object holder that does not carry a session, it fails with a bare InvalidCastException that mentions neither the argument nor signature verification. Callers should get an ArgumentException that names the parameter, the holder's type and what was being attempted, so the mistake is easy to trace.

GetObjectsForVerifySignature accepts an IObjectHolder, adds its Id to the result, and then casts the same reference directly to ISessionHolder to obtain the session for SignatureHelper. The parameter type does not express that second requirement, so a caller can pass a holder that compiles and still fails inside the method. The cast then throws an InvalidCastException whose runtime text covers only the two types. It does not say which argument was wrong or that the session was needed for collecting the objects to verify.

I want to keep the signature, because changing the parameter to ISessionHolder could break existing callers. Instead I test the conversion with the as operator and throw an ArgumentException for documentObjectHolder when it yields null. Catching the InvalidCastException around the SignatureHelper line would be worse, because it could also relabel a cast failure raised inside the Session getter or the constructor. I put the holder's type in the message but leave out its Id, since I would first have to check that DS.OID formats into something readable.

Take a holder of a class Foo that implements only IObjectHolder. Under the present lines the Id is read and the cast then throws InvalidCastException. Under the new lines the Id is still read first, and the method then throws ArgumentException with ParamName set to documentObjectHolder and a message containing Foo's full name. A holder that implements both interfaces passes its Session to SignatureHelper as it does now. A null holder still fails with NullReferenceException at the Id access, because the new check comes after it.

The visible difference is the exception type, so any code that catches InvalidCastException from this method has to be checked, and I document the new exception in the XML comment. ArgumentException also needs the System namespace imported. The calls I know of in Manager.cs use only IsDigitalSignatureAvailable, which this does not concern. A test should pin down the exception type, ParamName and the type name in the message for a holder without a session, and should confirm that a holder with one still returns its own Id first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DSC = Dravodor.JalmeZo.Cryptography;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -57,12 +58,26 @@
         /// <param name="documentObjectHolder">The document object holder.</param>
         /// <param name="digitalSignatureType">Type of the digital signature.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The document object holder does not implement <see cref="ISessionHolder"/>.
+        /// </exception>
         public static DS.OID[] GetObjectsForVerifySignature(IObjectHolder documentObjectHolder, DS.OID digitalSignatureType)
         {
             var objects = new List<DS.OID>();
             objects.Add(documentObjectHolder.Id);
 
-            var helper = new SignatureHelper(((ISessionHolder)documentObjectHolder).Session);
+            // The session is needed to look up the sub-objects, so the holder must provide one.
+            var sessionHolder = documentObjectHolder as ISessionHolder;
+            if (sessionHolder == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot get the objects for signature verification: type '{0}' does not implement ISessionHolder, so no session can be obtained from it.",
+                        documentObjectHolder.GetType().FullName),
+                    "documentObjectHolder");
+            }
+
+            var helper = new SignatureHelper(sessionHolder.Session);
             DS.OID[] subObjectIds = helper.GetSubObjectsForVerifySignature(documentObjectHolder, digitalSignatureType);
 
             if (subObjectIds != null && subObjectIds.Length > 0)
